A reward list often names the same thing more than once, for example two separate lots of one material, and today each lot stays its own entry. We need a way to collapse such a list so each reward appears once with its total quantity. Materials, enhancers of the same grade, treasure boxes, alliance gifts and experience should add up. Equipment, user icons and unlocks must stay separate entries. Keep the order in which rewards first appear, leave the original plans untouched, and make sure a combined reward still resolves its name and master data.

Each reward kind here is a small object with a Quantity and, for most kinds, a MasterId that leads to its master data. What none of the five countable kinds offers is any notion of being the same reward as another plan. A material plan can give its own Name through MaterialMaster, but it cannot say that a second plan is more of the same thing. So whoever shows a list of rewards either prints repeated rows or has to know which fields identify each kind.

That knowledge belongs with the kinds themselves, because the rule is not uniform. A material, a treasure box or an alliance gift is identified by its MasterId. An enhancer also has a Grade, and two grades are different rewards. Experience has no id at all, so any two experience plans are the same reward. A caller writing this by hand would need a type check per kind, and forgetting the enhancer's grade would quietly turn one item into another.

I therefore want a small contract, ICombinableRewardPlan, with one operation: given another plan, return a new plan holding both quantities, or null when the other plan is a different reward. On top of it sits one list operation, CombineDuplicates, which knows nothing about concrete kinds. It asks each entry it has already collected whether it can absorb the next plan, and appends the plan when none can.

The obvious alternative is a virtual method on the RewardPlan base class with a default that refuses. It would work, but it reaches into the common type for something only some kinds support, while an interface lets a kind opt in beside its other interfaces. A second alternative is grouping by Discriminator and an id with LINQ. That needs a common key, and the kinds do not share one: experience has no id and enhancers need two values. Letting each class compare its own fields avoids inventing a composite key.

Which kinds take part is the decision that matters most. Equipment stays out for a concrete reason: its own description says that GetEquipment builds a single item from MasterId and Grade and does not use Quantity. If two equipment plans of quantity 1 became one plan of quantity 2, a caller building items from the list would get one piece where it used to get two. User icons and the unlocks stay out because they are not amounts; having one twice means nothing more than having it once. I write that down on the interface so the absence reads as intended.

Take a concrete list: 30 of material 7, one piece of equipment, then 20 of material 7. Today there is nothing to collapse it, so it remains three entries and the material reads as 30 in one row and 20 in another. With CombineDuplicates the first material is appended, the equipment is appended, and the second material is offered to the first entry. The MasterIds match, so that entry is replaced by a plan of 50. The result is two entries, 50 of material 7 followed by the equipment.

Enhancers show why the grade has to be part of the comparison. Given 2 of master 5 at grade 1, 3 of master 5 at grade 2 and 4 of master 5 at grade 1, comparing on MasterId alone would yield 9 of a single grade, which is wrong. Checking both fields gives 6 at grade 1 and 3 at grade 2, in that order.

Position follows first appearance. Since a match replaces the earlier entry where it stands, the list is never reordered, and a caller that has already arranged its rewards keeps that arrangement. I do not sort by Order inside the operation. For experience that would be especially confusing, because Order is the Quantity itself: combining 200 and 500 gives a plan whose Order is 700. A caller that wants sorted output should combine first and sort afterwards.

The inputs must not change. It would be shorter to add the second quantity onto the first plan, but these plans may well be held by a quest, a shop entry or a server response object, and raising their Quantity would corrupt those. It would also make the operation unsafe to run twice, since every pass would inflate the first plan again. So each combination builds a new instance. Plans that match nothing are passed through as the same objects, which is harmless because nothing writes to them.

A new instance raises the question of master data. Name on a material, enhancer or treasure box goes through its master, and an alliance gift reads both Name and Order that way. A combined plan without a repository would be a reward that may not be able to state its own name. Elsewhere in the program, the shop items and the alliance gift master already create these plans and attach the masters with With, so I do the same and pass on _masters from the earlier plan. Experience needs none of this and is simply constructed with the sum.

If the earlier plan never received a repository, the combined one is handed that same empty reference. I expect With only forwards it to SetRepository, in which case the combined plan is no worse off than its source, but that is worth a quick check. I do not try to borrow a repository from the second plan, since a list whose entries use different masters is not a case I have reason to believe in.

The search compares every plan with the entries collected so far, which is quadratic in the worst case. Reward lists are probably a handful of entries, so a dictionary keyed per kind would cost more in code than it saves in time. At most one collected entry can match a given plan, because any plan that matches an earlier entry is folded in rather than appended, so stopping at the first match is correct. The sum is ordinary long addition, and I do not add a limit of my own.

Compatibility is straightforward. The interface is implemented explicitly, as SetRepository and the record accessors are, so the public surface of the five classes gains only the interface itself. Callers that construct plans directly need no change, and nothing is combined unless someone asks for it. Quantity and the ids stay where they are, so serialized records are not touched. The only new import is System.Collections.Generic, for the list and the enumerable parameter.

Tests should pin down the mixed list above, including the position of the combined material and the fact that the original plans still read 30 and 20 afterwards. The enhancer list with two grades deserves its own case, as does a material and a treasure box sharing MasterId 7, which must remain two entries because each class only accepts its own type. I would also check that two identical equipment plans both survive, that two experience plans of 200 and 500 give one of 700, that a combined material can still return its Name, and that an empty list gives an empty array.

@@ -6,8 +6,11 @@
  * write the same fields by the table's indices, so the two must stay in step. Classes implementing
  * IDependent receive a MasterRepository through SetRepository, and some pass it on via With to the
  * inventory objects they build. Their master-data properties look the id up again on every access.
+ * Kinds that are plain amounts also implement ICombinableRewardPlan, which CombineDuplicates uses
+ * to collapse a reward list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
@@ -17,6 +20,61 @@
 
 namespace Belsavio.DataModels
 {
+    /// <summary>
+    /// A reward kind whose plans can be added together when they stand for the same reward.
+    /// Equipment, user icons and the unlocks do not implement it: GetEquipment builds one item
+    /// whatever the Quantity, and an icon or an unlock is not an amount.
+    /// </summary>
+    public interface ICombinableRewardPlan
+    {
+        /// <summary>
+        /// Returns a new plan holding both quantities, or null when other is a different reward.
+        /// Neither of the two plans is modified.
+        /// </summary>
+        RewardPlan CombineWith(RewardPlan other);
+    }
+
+    /// <summary>
+    /// Collapses reward lists that name the same reward more than once.
+    /// </summary>
+    public static class RewardPlanCombiner
+    {
+        /// <summary>
+        /// Adds up plans for the same reward, keeping the order of first appearance. For example,
+        /// 30 of material 7, an equipment and 20 of material 7 give 50 of material 7 and then the
+        /// equipment. Plans that cannot be combined are passed through as they are.
+        /// </summary>
+        public static RewardPlan[] CombineDuplicates(this IEnumerable<RewardPlan> plans)
+        {
+            var combined = new List<RewardPlan>();
+            foreach (var plan in plans)
+            {
+                if (!TryAddToEarlier(combined, plan))
+                {
+                    combined.Add(plan);
+                }
+            }
+            return combined.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the earlier entry for the same reward with the sum, at the same position.
+        /// </summary>
+        private static bool TryAddToEarlier(List<RewardPlan> combined, RewardPlan plan)
+        {
+            for (var i = 0; i < combined.Count; i++)
+            {
+                var sum = (combined[i] as ICombinableRewardPlan)?.CombineWith(plan);
+                if (sum != null)
+                {
+                    combined[i] = sum;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     /// <summary>
     /// Equipment reward identified by MasterId and Grade. Quantity is stored and serialized, but
     /// GetEquipment builds a single item from MasterId and Grade and does not use Quantity.
@@ -172,9 +230,24 @@
     /// Material reward keyed by MasterId only. Unlike equipment, the built Material carries this
     /// plan's Quantity.
     /// </summary>
-    public class RewardPlanMaterial : RewardPlan, IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>
+    public class RewardPlanMaterial : RewardPlan, IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>,
+        ICombinableRewardPlan
     {
         public override string Name => MaterialMaster.Info.Name;
+
+        /// <summary>
+        /// Same reward when MasterId matches. The sum keeps this plan's repository, so its Name
+        /// and other master data still resolve.
+        /// </summary>
+        RewardPlan ICombinableRewardPlan.CombineWith(RewardPlan other)
+        {
+            var plan = other as RewardPlanMaterial;
+            if (plan == null || plan.MasterId != MasterId)
+            {
+                return null;
+            }
+            return new RewardPlanMaterial(Quantity + plan.Quantity, MasterId).With(_masters);
+        }
 
         /// <summary>
         /// Same threshold as equipment: true only for rarity 3 or higher.
@@ -269,9 +342,23 @@
     /// <summary>
     /// Enhancer reward identified by MasterId and Grade, carrying Quantity into the built Enhancer.
     /// </summary>
-    public class RewardPlanEnhancer : RewardPlan, IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>
+    public class RewardPlanEnhancer : RewardPlan, IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>,
+        ICombinableRewardPlan
     {
         public override string Name => EnhancerMaster.Info.Name;
+
+        /// <summary>
+        /// Grade is part of the identity: the same master at two grades stays two rewards.
+        /// </summary>
+        RewardPlan ICombinableRewardPlan.CombineWith(RewardPlan other)
+        {
+            var plan = other as RewardPlanEnhancer;
+            if (plan == null || plan.MasterId != MasterId || plan.Grade != Grade)
+            {
+                return null;
+            }
+            return new RewardPlanEnhancer(Quantity + plan.Quantity, MasterId, Grade).With(_masters);
+        }
 
         /// <summary>
         /// Enhancers always play the effect, whatever their rarity.
@@ -380,9 +467,20 @@
     /// <summary>
     /// Treasure box reward keyed by MasterId, with the rarity-3 effect threshold.
     /// </summary>
-    public class RewardPlanTreasureBox : RewardPlan, IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>
+    public class RewardPlanTreasureBox : RewardPlan, IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>,
+        ICombinableRewardPlan
     {
         public override string Name => TreasureBoxMaster.Info.Name;
+
+        RewardPlan ICombinableRewardPlan.CombineWith(RewardPlan other)
+        {
+            var plan = other as RewardPlanTreasureBox;
+            if (plan == null || plan.MasterId != MasterId)
+            {
+                return null;
+            }
+            return new RewardPlanTreasureBox(Quantity + plan.Quantity, MasterId).With(_masters);
+        }
 
         public override bool CanPlayEffect() => TreasureBoxMaster.Rarity >= 3;
 
@@ -474,7 +572,8 @@
     /// Alliance gift reward. Name and Order come straight from its master, which is looked up on
     /// each access.
     /// </summary>
-    public class RewardPlanAllianceGift : RewardPlan, IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>
+    public class RewardPlanAllianceGift : RewardPlan, IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>,
+        ICombinableRewardPlan
     {
         /// <summary>
         /// Reads Name directly from the master rather than from an Info sub-object as the other
@@ -483,6 +582,16 @@
         public override string Name => AllianceGiftMaster.Name;
 
         public override long Order => AllianceGiftMaster.Order;
+
+        RewardPlan ICombinableRewardPlan.CombineWith(RewardPlan other)
+        {
+            var plan = other as RewardPlanAllianceGift;
+            if (plan == null || plan.MasterId != MasterId)
+            {
+                return null;
+            }
+            return new RewardPlanAllianceGift(Quantity + plan.Quantity, MasterId).With(_masters);
+        }
 
         public override RewardPlanType Discriminator => RewardPlanType.AllianceGift;
 
@@ -838,12 +947,22 @@
     /// <summary>
     /// Experience reward whose only field is Quantity. It has no master data or repository.
     /// </summary>
-    public class RewardPlanExp : RewardPlan, IRecordAccessor, IRecordNumberAccessor
+    public class RewardPlanExp : RewardPlan, IRecordAccessor, IRecordNumberAccessor, ICombinableRewardPlan
     {
         /// <summary>
         /// Sorts by the amount itself. For example, 200 experience orders before 500.
         /// </summary>
         public override long Order => Quantity;
+
+        /// <summary>
+        /// Experience has no id, so any two experience plans are the same reward. Order follows the
+        /// sum, so sort a list after combining it.
+        /// </summary>
+        RewardPlan ICombinableRewardPlan.CombineWith(RewardPlan other)
+        {
+            var plan = other as RewardPlanExp;
+            return plan == null ? null : new RewardPlanExp(Quantity + plan.Quantity);
+        }
 
         public override RewardPlanType Discriminator => RewardPlanType.Exp;
 
